The payroll process grid page fetches the discrepancies for a closure period and then does nothing with the result. The user is not told how many there are, and a record with no out date looks like any other row, so payroll can be continued without noticing unfinished punches. Show the total in the grid's title, together with the number of records that have no out date when there are any, and make those rows stand out. The message after successful processing should repeat that second number when it is above zero, and otherwise stay as it is.

Page_Load fills thisDt from GetDiscrepanciesForPayroll, and the method ends on the next line. The table is a local variable, so the answer to the question that matters most here, how many problems the period still has, is computed on each request and thrown away. The user has to work it out from the rows.

The second gap is in the row handler. It reads clk_outDate1 into a local called Shift_Name and stops there. So the page already looks at the field that separates a finished punch from an unfinished one, but nothing visible follows from it. A record that was never clocked out is the kind someone most needs to see before continuing payroll, and today it gets no treatment of its own.

I want three things from one count: a summary in the grid's title panel, a background colour on the rows it refers to, and the same number in the closing message. The natural source for the count is thisDt, because it is already in hand and costs no further query. Counting inside the row event instead would be wrong as soon as the grid pages, since that event only sees the rows being rendered.

For the colour, the existing HtmlRowCreated handler looks like the obvious home, but it runs while the row is being built, before the grid applies its row styles, so a colour set there may be overwritten. HtmlRowPrepared is the event meant for appearance and takes the same argument type. I hook it up in Page_Load next to the stylesheet setting, which keeps the work in this file and needs no markup attribute. The old handler stays as it is; tidying its unused local is a separate matter.

What counts as missing has to be the same for the total and for the colour, or the title and the rows would disagree. One small helper, IsOutDateMissing, decides it: the value turned into text and trimmed is empty. A database NULL, a null reference, an empty string and a string of blanks all qualify, and any real date does not. If the query marks a missing punch with some placeholder date instead, such a record would not be counted; that still has to be checked against the data.

Take a result of three records whose clk_outDate1 values are 2024-03-05, NULL and a single blank. Under the present lines thisDt holds three rows, nothing is said about them, and the closing alert carries only the PayrollProcess_Status text. With the new lines the count comes to 2, the title reads "Discrepancies: 3 - Records without out date: 2", the second and third rows turn light yellow, and the alert gets a second line, "Records without out date: 2". With three proper dates the title is just "Discrepancies: 3", no row is coloured, and the alert is the same as now.

Two odd results need care because the table was harmless while nobody used it. If the query method ever returns null, present code carries on, so the summary must not turn that into a crash; it returns early and sets no title, which is more honest than claiming zero. If the table comes back without the clk_outDate1 field, indexing by that name would throw, so I test for the column first and show the total alone. An empty table is an ordinary case and gives "Discrepancies: 0", which is useful news in itself.

The row event also checks that the count is above zero before colouring. That covers the missing field as well: reading an absent field from the grid would probably give null, and every row would then look unfinished. Tying the colour to the count means the rows can only be marked when the summary says there is something to mark. The check on the row type stays in front, since header and pager rows carry no punch data.

The wording needs captions that the language resources probably do not have yet. GetString returns null for an unknown key, so a little GetCaption helper falls back to English text when a key has no value. Translators can add PayrollProcess_Discrepancies and PayrollProcess_NoOutDate whenever they like, and until then the page stays readable. I join caption and number with a colon rather than use a format string, so a careless translation cannot cause a formatting exception.

The closing message is built as script, so the added part goes through JavaScriptStringEncode, which also turns the line break into the escape that alert expects and keeps an apostrophe in a translated caption from ending the literal. The status text itself I leave exactly as it is emitted today. The number there is the one taken in Page_Load, before processing runs in the same request, so it describes what payroll was continued with and not what remains afterwards. That is the meaning I want, and a comment says so.

One assumption remains about the grid itself. Its rows probably come from a data source declared in the markup, and the title is only right if that source runs the same query with the same arguments; this needs checking, as does whether the markup already sets a title, because mine would replace it. I do not bind thisDt to the grid here, since setting a data source beside a declared one would fail.

Tests should pin the counting first: NULL, empty and blank values counted, a real date not counted, and an empty table giving zero. Then a null table should leave the title alone, and a table without clk_outDate1 should give the total with no second part. For the page, one request with unfinished records should show coloured rows on every grid page while the title keeps the same totals, and one without any should produce the closing alert unchanged.

@@ -5,7 +5,9 @@
  * button runs PayrollProcess, which reads the closure's process flag, passes it and an empty
  * employee list as XML to the employee selection routine, and then sends the browser back to the
  * closure view. ConvertHoursMinsToMinutes and TimeFormat convert between "hh:mm" text and minute
- * counts.
+ * counts. ShowDiscrepancySummary puts the number of discrepancies, and of records without an out
+ * date, in the grid title; those records are highlighted and the closing message repeats their
+ * number.
  */
 using System;
 using System.Data;
@@ -49,11 +51,19 @@
     int gintUserId;
     int MonthCloseID;
     string source_Language;
+    const string gstrOutDateField = "clk_outDate1";
+    /// <summary>
+    /// Discrepancy records without an out date, counted on every request by
+    /// ShowDiscrepancySummary. It is also 0 when the query result has no out date field.
+    /// </summary>
+    int gintNoOutDateCount = 0;
 
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
         grv_Discrepancies.Styles.CssFilePath = Convert.ToString(Session["GridCSS"]);
+        // Row colours belong in HtmlRowPrepared; HtmlRowCreated runs before the grid styles its rows.
+        grv_Discrepancies.HtmlRowPrepared += grv_Discrepancies_HtmlRowPrepared;
 
         source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
         rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
@@ -77,6 +87,7 @@
         // LevelID goes in both as text and as Int16, so a non-numeric level throws a
         // FormatException here.
         thisDt = objMonthClosureEventData.GetDiscrepanciesForPayroll(StartDate, EndDate, strLevels, Convert.ToString(Session["UserGroupName"]), Convert.ToInt16(strLevels));
+        ShowDiscrepancySummary(thisDt);
     }
     protected void btnBack_Click(object sender, EventArgs e)
     {
@@ -100,6 +111,53 @@
         grv_Discrepancies.Columns[8].Caption = rm.GetString("Caption_ClockDate", ci);
 
         btn_IndividualReprocess.Text = rm.GetString("Caption_CONTINUEPROCESS", ci);
+    }
+    #endregion
+    #region ShowDiscrepancySummary
+    /// <summary>
+    /// Example: 12 records, 3 of them without an out date, give the grid title
+    /// "Discrepancies: 12 - Records without out date: 3".
+    /// </summary>
+    private void ShowDiscrepancySummary(DataTable inDiscrepancies)
+    {
+        gintNoOutDateCount = 0;
+        // Without a result there is nothing to count, so no title is set rather than a false 0.
+        if (inDiscrepancies == null)
+            return;
+
+        if (inDiscrepancies.Columns.Contains(gstrOutDateField))
+        {
+            foreach (DataRow dr in inDiscrepancies.Rows)
+            {
+                if (IsOutDateMissing(dr[gstrOutDateField]))
+                    gintNoOutDateCount++;
+            }
+        }
+
+        string strSummary = GetCaption("PayrollProcess_Discrepancies", "Discrepancies") + ": " + inDiscrepancies.Rows.Count;
+        if (gintNoOutDateCount > 0)
+            strSummary += " - " + GetNoOutDateText();
+
+        grv_Discrepancies.Settings.ShowTitlePanel = true;
+        grv_Discrepancies.SettingsText.Title = strSummary;
+    }
+
+    private string GetNoOutDateText()
+    {
+        return GetCaption("PayrollProcess_NoOutDate", "Records without out date") + ": " + gintNoOutDateCount;
+    }
+
+    private bool IsOutDateMissing(object inOutDate)
+    {
+        // Convert.ToString gives an empty string for both null and DBNull.
+        return Convert.ToString(inOutDate).Trim().Length == 0;
+    }
+
+    private string GetCaption(string inKey, string inDefault)
+    {
+        // GetString returns null for a key that the active language does not have.
+        string strCaption = rm.GetString(inKey, ci);
+        return string.IsNullOrEmpty(strCaption) ? inDefault : strCaption;
     }
     #endregion
     #region Protected Event
@@ -159,7 +217,11 @@
         {
             string strScript = string.Empty;
             strScript += "<script language='javascript'>";
-            strScript += "alert('" + rm.GetString("PayrollProcess_Status", ci) + "');";
+            // The count was taken in Page_Load, before this run; at 0 the message stays plain.
+            string strNoOutDate = string.Empty;
+            if (gintNoOutDateCount > 0)
+                strNoOutDate = HttpUtility.JavaScriptStringEncode("\n" + GetNoOutDateText());
+            strScript += "alert('" + rm.GetString("PayrollProcess_Status", ci) + strNoOutDate + "');";
             // location.replace swaps this page out of the browser history, so Back does not reopen
             // the grid and resubmit.
             strScript += "location.replace('TA_UI_Transactions_MonthClosureView.aspx?MonthClose_Id=" + MonthCloseID + "');";
@@ -233,4 +295,14 @@
         }
     }
 
+    protected void grv_Discrepancies_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
+    {
+        // The count is 0 when the result has no out date field, so no row is marked by mistake.
+        if (e.RowType == DevExpress.Web.GridViewRowType.Data && gintNoOutDateCount > 0)
+        {
+            if (IsOutDateMissing(e.GetValue(gstrOutDateField)))
+                e.Row.BackColor = System.Drawing.Color.LightYellow;
+        }
+    }
+
 }
